Every member that IAdvanced3ComCallable inherits from IDebugAdvanced and IDebugAdvanced2 throws UnreachableException, so a thread context, an engine request or system object information cannot be obtained through it. The inherited members whose arguments are only numbers and raw pointers should do their real work against the native debugger object and hand back its HRESULT and any reported size. That covers GetThreadContext, SetThreadContext, Request and GetSystemObjectInformation. Members that take strings or byte arrays can keep throwing for now, and the comments should say which is which.

IAdvanced3ComCallable is marked with DynamicInterfaceCastableImplementation, so its bodies are what runs when a wrapper object uses it as the implementation of an interface. For the inherited members those bodies are a bare throw of UnreachableException. The assumption is that nobody arrives here, because a call through a base interface is answered by that interface's own implementation. Which implementation the wrapper picks for a given cast still has to be checked, but any call that does land here fails before the native object is consulted, although that object has working methods for all of them.

The data needed to make the call is within reach. The object behind `this` is probably the ComObject that the source-generated COM support creates, and that type implements IUnmanagedVirtualMethodTableProvider. Asking it for the table keyed by typeof(IDebugAdvanced3) gives the native pointer and its vtable. The native IDebugAdvanced3 layout extends the two older interfaces, so the first three slots belong to IUnknown, GetThreadContext and SetThreadContext are 3 and 4, Request is 5, and GetSystemObjectInformation is 9 after the three IDebugAdvanced2 members between them. Using the IDebugAdvanced3 key for all of them keeps one pointer and one numbering.

I considered casting `this` to IDebugAdvanced or IDebugAdvanced2 and calling the member again. That is shorter, but if the wrapper ever resolves the base interface to this very type, the call recurses until the stack is gone. Going straight to the slot cannot loop. I also limit the work to the four members whose arguments are integers, enums and nint values, since these need no conversion. GetSourceFileInformation takes a string and GetSymbolInformation a byte array, so they raise questions of encoding, buffer direction and pinning that deserve their own treatment. They keep throwing, and the summary above Request says so.

The two thread context members have the same shape and differ only in the slot, so one private static helper serves both. I make it static because instance members declared on a dynamically castable implementation are discouraged by the platform analyzers. Request and GetSystemObjectInformation have their own signatures and carry the call themselves. Each path keeps the managed object alive with GC.KeepAlive until the native method returns; otherwise the wrapper could be finalized and its pointer released in the middle of a call.

Take GetThreadContext with Context 0x1000 and ContextSize 1232. At present it throws UnreachableException whatever the values are. With the new body, slot 3 receives the native pointer, 0x1000 and 1232, and its HRESULT comes back unchanged. Take Request with both buffers zero and both sizes zero: today it throws and OutSize is never set. Afterwards the native method gets the address of a local that starts at 0, and OutSize takes whatever is left there, so it is 0 if the engine fails without writing a size.

Failure codes are returned and not turned into exceptions, which fits the HRESULT return type. Buffer sizes go through untouched, because the engine is the one to judge them. If the underlying object does not support IDebugAdvanced3, the table lookup is where that shows up; a wrapper that has already been cast to this interface should not get that far. The comment at the top says that none of the inherited members does real work, and the summary says that each throws on entry, so both have to be reworded.

A test should build a small native vtable with recording functions, wrap it, and invoke each of the four bodies through this interface. It should pin the slot reached, the order and values of the arguments, the returned HRESULT for one success and one failure code, and the size output when the callee writes 24 and when it writes nothing. One more case should confirm that GetSourceFileInformation still throws UnreachableException, so that the remaining gap stays deliberate.

@@ -1,12 +1,13 @@
 /*
  * Declares the IDebugAdvanced3 marshalling type and a dynamically castable interface over
  * IDebugAdvanced3. The marshaller exposes the interface ID and a vtable pointer that is created on
- * first read and then reused. The interface gives each member inherited from IDebugAdvanced and
- * IDebugAdvanced2 a body that throws UnreachableException, so none of them does real work through
- * this interface.
+ * first read and then reused. Members inherited from IDebugAdvanced and IDebugAdvanced2 that take
+ * only numbers and raw pointers call the native IDebugAdvanced3 vtable; those that take strings or
+ * byte arrays throw UnreachableException.
  */
 using static System.Runtime.InteropServices.ComWrappers;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.Marshalling;
 using System.Runtime.CompilerServices;
 
 using ClrDebug;
@@ -34,17 +35,34 @@
 unsafe internal interface IAdvanced3ComCallable : global::ClrDebug.DbgEng.IDebugAdvanced3
 {
     HRESULT IDebugAdvanced.GetThreadContext(nint Context, int ContextSize) =>
-        throw new System.Diagnostics.UnreachableException();
+        CallThreadContext(this, 3, Context, ContextSize);
 
     HRESULT IDebugAdvanced.SetThreadContext(nint Context, int ContextSize) =>
-        throw new System.Diagnostics.UnreachableException();
+        CallThreadContext(this, 4, Context, ContextSize);
+
+    // Slots count from the start of the native vtable, where IUnknown takes 0 to 2.
+    private static HRESULT CallThreadContext(object instance, int slot, nint context, int contextSize)
+    {
+        var (self, vtable) = ((IUnmanagedVirtualMethodTableProvider)instance).GetVirtualMethodTableInfoForKey(typeof(IDebugAdvanced3));
+        HRESULT hr = ((delegate* unmanaged[MemberFunction]<void*, nint, int, HRESULT>)vtable[slot])(self, context, contextSize);
+        System.GC.KeepAlive(instance);
+        return hr;
+    }
 
     /// <summary>
-    /// The IDebugAdvanced2 members below follow the same pattern as the IDebugAdvanced ones above,
-    /// giving seven inherited members in all, each throwing on entry.
+    /// Of the IDebugAdvanced2 members below, Request and GetSystemObjectInformation call the native
+    /// object as the IDebugAdvanced ones above do. The three between them, which take strings or
+    /// byte arrays, throw on entry.
     /// </summary>
-    HRESULT IDebugAdvanced2.Request(DEBUG_REQUEST Request, nint InBuffer, int InBufferSize, nint OutBuffer, int OutBufferSize, out int OutSize) =>
-        throw new System.Diagnostics.UnreachableException();
+    HRESULT IDebugAdvanced2.Request(DEBUG_REQUEST Request, nint InBuffer, int InBufferSize, nint OutBuffer, int OutBufferSize, out int OutSize)
+    {
+        int outSize = 0;
+        var (self, vtable) = ((IUnmanagedVirtualMethodTableProvider)this).GetVirtualMethodTableInfoForKey(typeof(IDebugAdvanced3));
+        HRESULT hr = ((delegate* unmanaged[MemberFunction]<void*, DEBUG_REQUEST, nint, int, nint, int, int*, HRESULT>)vtable[5])(self, Request, InBuffer, InBufferSize, OutBuffer, OutBufferSize, &outSize);
+        System.GC.KeepAlive(this);
+        OutSize = outSize;
+        return hr;
+    }
 
     HRESULT IDebugAdvanced2.GetSourceFileInformation(DEBUG_SRCFILE Which, string SourceFile, long Arg64, int Arg32, nint Buffer, int BufferSize, out int InfoSize) =>
         throw new System.Diagnostics.UnreachableException();
@@ -55,6 +73,13 @@
     HRESULT IDebugAdvanced2.GetSymbolInformation(DEBUG_SYMINFO Which, long Arg64, int Arg32, nint Buffer, int BufferSize, out int InfoSize, byte[] StringBuffer, int StringBufferSize, out int StringSize) =>
         throw new System.Diagnostics.UnreachableException();
 
-    HRESULT IDebugAdvanced2.GetSystemObjectInformation(DEBUG_SYSOBJINFO Which, long Arg64, int Arg32, nint Buffer, int BufferSize, out int InfoSize) =>
-        throw new System.Diagnostics.UnreachableException();
+    HRESULT IDebugAdvanced2.GetSystemObjectInformation(DEBUG_SYSOBJINFO Which, long Arg64, int Arg32, nint Buffer, int BufferSize, out int InfoSize)
+    {
+        int infoSize = 0;
+        var (self, vtable) = ((IUnmanagedVirtualMethodTableProvider)this).GetVirtualMethodTableInfoForKey(typeof(IDebugAdvanced3));
+        HRESULT hr = ((delegate* unmanaged[MemberFunction]<void*, DEBUG_SYSOBJINFO, long, int, nint, int, int*, HRESULT>)vtable[9])(self, Which, Arg64, Arg32, Buffer, BufferSize, &infoSize);
+        System.GC.KeepAlive(this);
+        InfoSize = infoSize;
+        return hr;
+    }
 }
